While a migration runs, the window shows counts, elapsed time and an estimate that moves only once a minute, but never how fast items are going through. An operator cannot tell a slow run from one that has stopped advancing without watching the counters. Show the current processing speed next to the status text, refreshed every second and readable for very slow runs too. If no further item completes for 30 seconds, say so there instead of showing an outdated speed. Once all items are processed, or the run ends early, show the average speed.

The window gives an operator raw counts and a clock, and leaves the arithmetic to them. The timer handler rewrites the elapsed label every second, and its own comment says the estimate is deliberately left alone there because it updates only every 60 seconds. The counters change as progress events arrive. So the one figure that answers "is this going well?" has to be worked out by hand, by comparing two readings of the processed count.

The form already has what it needs for that figure. The Start handler resets a smoothed rate and a count of rate samples under a comment about the rolling average used for estimation, so a speed in items per second is maintained during the run. I want to put that value on screen rather than invent a second measurement. A separate calculation could disagree with the estimate beside it, and two smoothing schemes in one window would be hard to explain.

Printing the smoothed rate as it stands is not enough, though. It is fed by progress, so when items stop completing nothing pushes it down. If the rate is 12.5 and the database hangs, the label would keep reading 12.5 items/s for as long as the hang lasts, which is worse than showing nothing. The readout therefore needs to know when the processed count last went up, and it has to be redrawn even when no event arrives.

That settles where to refresh it. The elapsed timer already ticks once a second on the UI thread for as long as a run is active, independently of the processor. Redrawing from the tick gives a steady cadence and lets the idle check fire in silence. Redrawing from the progress handler alone would miss precisely the case that matters. The progress handler only records facts: the latest processed count, the latest total, and the moment the count advanced.

I record that moment only when the incoming count is greater than the previous one. An event that merely changes the current action text must not count as progress. The check compares against the stored count before overwriting it, so the order of those statements matters. The three values are reset together with the rolling average on Start, and the advance time begins at the run's start time, so a second run in the same window carries nothing over.

A concrete case: the smoothed rate is 12.5 and the last item completed two seconds ago. Today the tick changes only the elapsed label, say to 00:02:00. With the readout, the same tick also shows "12.5 items/s". If the count then stays put until 45 seconds after that last item, today's window just shows a later elapsed time beside frozen counters. The readout instead says "No new items for 45 s" in the yellow used elsewhere for warnings. The comparison is inclusive, so the message begins at 30 seconds and not before.

Slow runs need a different unit. With one decimal, a rate of 0.04 items per second would print as 0.0, which looks like a stall. Below one item per second I show items per minute, so 0.04 becomes "2.4 items/min" and 0.25 becomes "15.0 items/min". At exactly 1 the per-second form applies. The idle message can still appear on a run whose items really take longer than 30 seconds each, or if the processor reports in large batches; it states a fact about the count and does not claim failure.

The start and the finish both need care. Before the first item is done there is probably some loading, so I do not warn while the processed count is zero, and the readout stays blank until a rate sample exists. After the last item the processor probably still has to store its result, and a warning then would be a false alarm. Once the processed count reaches a positive total, the readout switches to the average.

The average divides the processed count by the time from the start to the last advance, not to the present moment. That keeps it fixed while any final work goes on, instead of sinking with every tick. With 600 items and the last one 48 seconds after the start, it reads "Average 12.5 items/s" and stays there. The span includes whatever preparation came before the first item, which I accept because it is what the operator waited for. If nothing was processed, or the span is zero, the text is empty rather than a division by zero.

A cancelled or failed run never reaches its total, so the end of the run has to request the average explicitly. The Start handler's finally block covers every outcome, but it can be off the UI thread, as its branch on InvokeRequired shows. I give the new method the same re-posting guard that UpdateStatus uses and call it once after both branches have stopped the timer. A later tick then cannot replace the average with a current speed. A run that stops early because a cache exists has no items and simply ends with a blank readout.

For placement I shorten the status label from 840 to 600 pixels and use the right end of that row, from 630 to 860, so the right edge still lines up with the progress bar. A sixth box in the statistics panel would mean narrowing the existing ones, whose value text is large. The status messages are short sentences that should fit 600 pixels, though that deserves a look at high display scaling. The constructor is untouched, so the program's startup, which passes it the login's connection string, works as before.

A test should pin down the text for a few states: no sample yet, 12.5 and 0.04 per second, idle for 29 and for 30 seconds with at least one item done, idle with none done, and all items processed. It should also check that an event with an unchanged count does not restart the idle period, that cancelling midway leaves an average, and that a second Start clears the readout. By hand, the thing to watch is the wait after the last item, where no warning may appear.

@@ -58,10 +58,20 @@
 
         /// <summary>
         /// A WinForms timer, so Tick runs on the UI thread. While running it rewrites the elapsed
-        /// label from _startTime once per second.
+        /// label from _startTime once per second and refreshes the speed readout.
         /// </summary>
         private System.Windows.Forms.Timer _elapsedTimer;
         private DateTime _startTime;
+
+        // Speed readout
+        private Label lblThroughput;
+        private const int STALL_WARNING_SECONDS = 30; // Idle time before the readout warns
+        private int _latestProcessed = 0;
+        private int _latestTotal = 0;
+        /// <summary>
+        /// When the processed count last went up. Start sets it to the run start.
+        /// </summary>
+        private DateTime _lastAdvanceTime;
         /// <summary>
         /// Replaced at the start of each run. It stays null if construction throws, which is why
         /// every use goes through the null-conditional operator.
@@ -257,10 +267,21 @@
             {
                 Text = "Ready to start migration",
                 Location = new Point(20, 320),
-                Size = new Size(840, 25),
+                Size = new Size(600, 25),
                 Font = new Font("Segoe UI Semibold", 11F),
                 ForeColor = Color.FromArgb(205, 214, 244)
             };
+
+            // Speed readout, right-aligned on the status row
+            lblThroughput = new Label
+            {
+                Text = "",
+                Location = new Point(630, 320),
+                Size = new Size(230, 25),
+                TextAlign = ContentAlignment.TopRight,
+                ForeColor = Color.FromArgb(166, 173, 200)
+            };
+            this.Controls.Add(lblThroughput);
 
             // Progress Bar
             progressBar = new ProgressBar
@@ -378,6 +399,7 @@
             {
                 var elapsed = DateTime.Now - _startTime;
                 lblElapsed.Text = $"{elapsed:hh\\:mm\\:ss}";
+                UpdateThroughputUI();
                 
                 // Don't update estimated time here - it updates only every 60 seconds in ProgressChanged
             };
@@ -683,6 +705,12 @@
             _smoothedRate = 0;
             _rateSampleCount = 0;
 
+            // Reset speed readout
+            _latestProcessed = 0;
+            _latestTotal = 0;
+            _lastAdvanceTime = _startTime;
+            lblThroughput.Text = "";
+
             // Reset UI
             lblProcessed.Text = "0";
             lblSuccess.Text = "0";
@@ -771,6 +799,9 @@
                     btnRefreshStats.Enabled = true;
                 }
                 
+                // The timer is stopped by now, so no later tick replaces the average.
+                UpdateThroughputUI(runEnded: true);
+
                 // Setting _cts to null is what tells OnFormClosing that no run is active.
                 _cts?.Dispose();
                 _cts = null;
@@ -886,6 +917,14 @@
             lblProcessed.Text = args.Processed.ToString("N0");
             lblSuccess.Text = args.Success.ToString("N0");
             lblFailed.Text = args.Failed.ToString("N0");
+
+            // Only a higher count is progress; an event that just changes the action text is not.
+            if (args.Processed > _latestProcessed)
+            {
+                _lastAdvanceTime = DateTime.Now;
+            }
+            _latestProcessed = args.Processed;
+            _latestTotal = args.Total;
 
             if (args.Total > 0)
             {
@@ -1006,6 +1045,51 @@
         }
 
         /// <summary>
+        /// Shows the smoothed speed, a warning when the count has stopped advancing, or the run
+        /// average once all items are processed or the run has ended. Can be called from any thread.
+        /// </summary>
+        private void UpdateThroughputUI(bool runEnded = false)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => UpdateThroughputUI(runEnded)));
+                return;
+            }
+
+            lblThroughput.ForeColor = Color.FromArgb(166, 173, 200);
+
+            if (runEnded || (_latestTotal > 0 && _latestProcessed >= _latestTotal))
+            {
+                // Measured up to the last advance, so the average stays fixed during final work.
+                double activeSeconds = (_lastAdvanceTime - _startTime).TotalSeconds;
+                lblThroughput.Text = _latestProcessed > 0 && activeSeconds > 0
+                    ? $"Average {FormatRate(_latestProcessed / activeSeconds)}"
+                    : "";
+                return;
+            }
+
+            double idleSeconds = (DateTime.Now - _lastAdvanceTime).TotalSeconds;
+            if (_latestProcessed > 0 && idleSeconds >= STALL_WARNING_SECONDS)
+            {
+                lblThroughput.ForeColor = Color.FromArgb(249, 226, 175);
+                lblThroughput.Text = $"No new items for {idleSeconds:N0} s";
+                return;
+            }
+
+            lblThroughput.Text = _rateSampleCount > 0 ? FormatRate(_smoothedRate) : "";
+        }
+
+        /// <summary>
+        /// Rates below one item per second are shown per minute: 0.04/s becomes "2.4 items/min".
+        /// </summary>
+        private static string FormatRate(double itemsPerSecond)
+        {
+            return itemsPerSecond >= 1
+                ? $"{itemsPerSecond:N1} items/s"
+                : $"{itemsPerSecond * 60:N1} items/min";
+        }
+
+        /// <summary>
         /// Can be called from any thread. Off the UI thread it re-posts itself and returns. It
         /// always resets the color, so a custom color must be applied after it.
         /// </summary>
